Some flags in ChartType and ChartTypeEx are marked as having no implementation, but only the attribute in the source says so. Code that takes a flag combination from a user or an older form cannot easily find out that part of it has nothing behind it. We want callers to be able to ask, for a value of either enum, which of its flags have no implementation, and to get a plain yes or no. The stock Default values must not raise a false alarm, alone or combined with other flags. Existing members, numbers and marks stay as they are.

Both enums carry their implementation status as attributes. A member with EnumNoImplementation sits beside members with EnumValue or EnumNewImplementation, and nothing in the type system separates them. Someone who writes ChartType.Show3D | ChartType.Palette gets a perfectly valid value, and the fact that Palette has nothing behind it stays in the declaration. What the conversion then does with such a flag is decided elsewhere, probably through EnumRoot and its implementation type. I don't rest anything on that; I only want the mark itself to be something a caller can ask about.

The need is therefore for a question that takes a value and returns the marked part of it. Returning the flags rather than only a boolean matters, because a caller that wants to warn has to say which flags are concerned. The boolean is still worth having for the common check, so I add HasUnimplemented on top of GetUnimplemented, each with one overload per enum. They go in a small static class, ChartTypeSupport, next to the enums they describe.

The obvious alternative is reflection: walk the fields, collect those with the EnumNoImplementation mark and OR them together. It would keep a single source of truth, but it gives a wrong answer here. ChartType.Global is itself marked EnumNoImplementation and equals 0x705F5F00, a combination that includes Show3D, Legend and other flags that do have an implementation. ORed in blindly, it would make most flags look unimplemented. Reflection would need an exception for combinations, at which point a written-out mask is shorter and easier to check.

Another option is a new enum member holding the combined mask. I rule that out because these enums are read by name and attribute. A new member would probably show up wherever the members are enumerated, and it could change what ToString gives for a value that happens to match it. Private constants in a separate class leave both enums exactly as they are for existing callers.

The masks are spelled with member names. For ChartType they are Palette, DlgGray, Pattern and PieValues, which come to 0x08180800. For ChartTypeEx they are ActMinMax, NoTitleShadow, CreateLegends, UsePalette, GetTipDrag, MergePalette and RandomFixed, which come to 0x0001E070. Names make the list comparable with the attributes at a glance, where a bare hexadecimal number would not be.

The awkward case is Default. ChartType.Default is 0x00080001, which is DlgGray | ColorLine, and DlgGray is a marked flag. Default as a whole has its own EnumValue, so it does have a counterpart. A plain mask would answer DlgGray for it, which is a false alarm on the most ordinary value there is; PointAttributes, for one, starts from ChartType.Default. ChartTypeEx.Default has the same trouble, being 0x00002082, UsePalette | NoCross | DoubleBuffer, with UsePalette marked.

So before masking, I take Default out when all of its bits are present. I test for containment and not equality because people combine Default with other flags, and ChartType.Default | ChartType.Show3D should be as quiet as Default alone. The price is that a caller who writes DlgGray | ColorLine on purpose is treated as having asked for Default. The two are the same number, so no code could tell them apart, and I say so in the comment on the member.

Some values make this concrete. Today ChartType.Show3D | ChartType.Palette | ChartType.PieValues is just 0x08000900, with no way to question it short of reading attributes by reflection. With the new class GetUnimplemented returns 0x08000800, Palette | PieValues. For ChartType.Default | ChartType.Pattern, which is 0x00180001, the Default bits go first, 0x00100000 remains and the answer is Pattern. ChartTypeEx.Default gives 0, while ChartTypeEx.UsePalette | ChartTypeEx.NoCross, 0x00002080, lacks DoubleBuffer, is not Default, and gives UsePalette.

Global deserves a deliberate answer too. It contains DlgGray but not ColorLine, so Default isn't contained in it, and the result is Palette | DlgGray | Pattern, or 0x00180800. PieValues isn't part of Global and so isn't returned. I think that is more useful than echoing Global back because of its own mark, since the caller learns which flags matter. The comment on Global records this so nobody takes the difference between mark and result for a slip.

DoubleBuffer and NoLegInvalidate carry no attribute at all. I don't know whether that is intent or oversight, and giving them a mark could change how they are converted, so they stay unmarked and aren't reported. The same goes for bits that no member defines: the answer covers marked flags only. That is why I prefer the name HasUnimplemented to something like IsSupported, which would promise more than the marks can back up.

The weakness of written masks is drift. If somebody implements Pattern and changes its attribute, the mask has to follow. I put a remark to that effect on both enums, where the person changing the attribute will see it, and the introductory comment at the top mentions the new class as well. The methods are ordinary static ones, not extension methods, so they ask nothing new of the language version or the references.

A test should guard the drift directly: reflect over the fields of each enum, gather the marked ones except Global, and check that each one passed alone comes back unchanged, while every other single flag gives 0. It should also pin both Default values at 0, Default combined with an implemented and with a marked flag, Global at 0x00180800, and zero as input. HasUnimplemented only needs one true and one false case per enum, since it merely compares the other result with zero.

@@ -3,6 +3,8 @@
  * names its own implementation type. Each member carries either an EnumValue number or an
  * EnumNoImplementation/EnumNewImplementation mark, apart from two ChartTypeEx members that carry
  * no attribute. Some members share a bit, so they are aliases of each other.
+ *
+ * ChartTypeSupport tells which flags of a value are marked EnumNoImplementation.
  */
 using System;
 using SysaVo.DravoTec.Wrapper.Attributes;
@@ -10,6 +12,10 @@
 
 namespace SysaVo.DravoTec.Wrapper
 {
+	/// <remarks>
+	/// When a flag gains or loses the EnumNoImplementation mark, change the mask in
+	/// ChartTypeSupport as well.
+	/// </remarks>
 	[Flags]
 	[EnumRoot("ChartStyles", typeof(ChartTypeImplementation))]
 	public enum ChartType
@@ -48,7 +54,8 @@
 		DlgGray				=				0x00080000,
 		/// <summary>
 		/// Default = 0x00080001 = DlgGray|ColorLine. Its attribute number, 0x001E4002, is also used
-		/// by ChartTypeEx.Default.
+		/// by ChartTypeEx.Default. ChartTypeSupport does not report the DlgGray bit when ColorLine is
+		/// set too, because the two together are Default.
 		/// </summary>
 		[EnumValue(0x001E4002)]
 		Default				=				0x00080001,
@@ -78,18 +85,24 @@
 		/// <summary>
 		/// 0x705F5F00 combines every bit from Show3D to SerLegend except HideSeries, ShowValues,
 		/// InternalBorder, NoBorders and PieValues, and it omits ColorLine and PaintMarker.
+		/// ChartTypeSupport reports only Palette, DlgGray and Pattern for it, not the whole of Global.
 		/// </summary>
 		[EnumNoImplementation]
 		Global				=				0x705F5F00
 
 	}
 
+	/// <remarks>
+	/// When a flag gains or loses the EnumNoImplementation mark, change the mask in
+	/// ChartTypeSupport as well.
+	/// </remarks>
 	[Flags]
 	[EnumRoot("ChartStyles", typeof(ChartTypeExImplementation))]
 	public enum ChartTypeEx
 	{
 		/// <summary>
-		/// DoubleBuffer and NoLegInvalidate carry no attribute.
+		/// DoubleBuffer and NoLegInvalidate carry no attribute, so ChartTypeSupport does not report
+		/// them.
 		/// </summary>
 		DoubleBuffer		=				0x00000002,
 		NoLegInvalidate		=				0x00000008,
@@ -116,7 +129,8 @@
 		UsePalette			=				0x00002000,
 		/// <summary>
 		/// Default = 0x2082 = UsePalette|NoCross|DoubleBuffer, and it carries the same attribute
-		/// number as ChartType.Default.
+		/// number as ChartType.Default. ChartTypeSupport does not report the UsePalette bit when all
+		/// three flags are set.
 		/// </summary>
 		[EnumValue(0x001E4002)]
 		Default				=				0x00002082,
@@ -127,4 +141,58 @@
 		[EnumNoImplementation]
 		RandomFixed			=				0x00010000
 	}
+
+	/// <summary>
+	/// Tells which flags of a ChartType or ChartTypeEx value are marked EnumNoImplementation.
+	/// Flags without an attribute and bits without a member are not reported.
+	/// </summary>
+	public static class ChartTypeSupport
+	{
+		// Global is marked as well, but it is a combination that also holds implemented flags.
+		private const ChartType Unimplemented =
+			ChartType.Palette | ChartType.DlgGray | ChartType.Pattern | ChartType.PieValues;
+
+		private const ChartTypeEx UnimplementedEx =
+			ChartTypeEx.ActMinMax | ChartTypeEx.NoTitleShadow | ChartTypeEx.CreateLegends |
+			ChartTypeEx.UsePalette | ChartTypeEx.GetTipDrag | ChartTypeEx.MergePalette |
+			ChartTypeEx.RandomFixed;
+
+		/// <summary>
+		/// Returns the flags of value that have no implementation, or 0 if there are none.
+		/// </summary>
+		public static ChartType GetUnimplemented(ChartType value)
+		{
+			// Default has a number of its own, although it contains DlgGray.
+			if ((value & ChartType.Default) == ChartType.Default)
+				value &= ~ChartType.Default;
+			return value & Unimplemented;
+		}
+
+		/// <summary>
+		/// Returns the flags of value that have no implementation, or 0 if there are none.
+		/// </summary>
+		public static ChartTypeEx GetUnimplemented(ChartTypeEx value)
+		{
+			// Default has a number of its own, although it contains UsePalette.
+			if ((value & ChartTypeEx.Default) == ChartTypeEx.Default)
+				value &= ~ChartTypeEx.Default;
+			return value & UnimplementedEx;
+		}
+
+		/// <summary>
+		/// True if at least one flag of value has no implementation.
+		/// </summary>
+		public static bool HasUnimplemented(ChartType value)
+		{
+			return GetUnimplemented(value) != 0;
+		}
+
+		/// <summary>
+		/// True if at least one flag of value has no implementation.
+		/// </summary>
+		public static bool HasUnimplemented(ChartTypeEx value)
+		{
+			return GetUnimplemented(value) != 0;
+		}
+	}
 }
